When a dynamic scale effect runs in WhileInstalled mode, removing it should clear every scale request it registered. Today the effect remembers only the latest token of each kind and clears it under the handler key captured at install time. Requests registered under another handler key, or for an earlier scale source, can therefore stay active after the effect is gone. If no handler was captured at install, removal clears nothing at all. Please make removal clear everything the effect registered, each under its own key. How scaling behaves while the effect is installed should stay as it is.

In WhileInstalled mode this component puts scale requests into AbilityDynamicScaleContext that are meant to live as long as the effect does, and it has to take them back in OnRemove. What it keeps for that purpose is one handler key, one token field per kind of request, and a flag per token. That amounts to assuming that each kind is registered once, under one key, and the registration code does not honour the assumption.

The first mismatch is the key. ExecuteEffect calls ApplyInstalledScale with executionToken?.HandlerKey ?? installedHandlerKey, so an execution that carries its own handler key wins over the captured one. The request is added under that key, but the key itself is never stored. OnRemove then passes installedHandlerKey together with whatever token was stored last, which may be a pair that was never registered.

The second mismatch is the token. It is built from spawnSource ?? core, data, the handler key and the channels, so a change in any of these gives a token that describes a different registration. Assigning installedProjectileToken, installedAuraToken or installedDamageHitBoxToken again overwrites the earlier value, and after that nothing in the component can name the earlier request.

The third is the early return in OnRemove. When installedHandlerKey is null the method leaves at once, on the reasoning in the field comment that null means nothing was installed. ExecuteEffect can still register under the execution's key in that state, so the comment is wrong as well as the behaviour, and the flags that would have shown a live request are never looked at.

Take an aura effect whose source is a Core I will call C, with captured key A. The install registers the pair A and token(C, A). An execution then arrives with handler key B and registers B and token(C, B), which lands in installedAuraToken. Under the present lines OnRemove makes one call, with key A and token(C, B), and neither registered pair is cleared by its own key and token. Under the new lines there are two entries, and OnRemove makes two calls: A with token(C, A), then B with token(C, B).

Now keep the key at A throughout and let spawnSource change from null to a projectile P between two registrations. The tokens are token(C, A) and token(P, A). Today only token(P, A) survives in the field and only that one is cleared, so the request sourced from C stays behind. With the new bookkeeping both tokens are held under A and both are cleared.

So the component needs a collection of what it registered, with the handler key kept next to each token. I replace the three tokens and three flags with installedRegistrations, a list of a small private struct. An empty list says what the flags used to say, and OnRemove becomes a loop over the entries followed by Clear. installedHandlerKey stays, but only as the fallback key for ExecuteEffect, and its comment has to say so.

One alternative is to always register under installedHandlerKey and ignore the execution's key. That would make the old removal code match, but it changes which handler owns a request while the effect is installed, and the comment in ExecuteEffect states the present preference on purpose. Another is to clear the previous request whenever a new one is stored. That also changes live behaviour, since requests for two sources can be active together today. Keeping a full record changes only what happens at removal.

An execution may repeat many times with the same key and source, so appending blindly would grow the list for no reason. An entry is treated as the same registration when handler key, source, effect data and channels all match, and in that case the stored entry is replaced by the newer one. I compare those four values directly instead of comparing tokens, because I do not want this to rest on how DynamicScaleToken defines equality. The context probably matches tokens by value, but that still has to be checked.

To keep that comparison honest, the token and the values it is made from should be put together in one spot. CreateInstalledRegistration does that for all three kinds, with the same four arguments the present code passes. Tracking is a separate step, because the projectile branch builds its token before it knows whether the request goes to a source projectile or to spawned ones. Only the branch that calls AddInstalledProjectileScaleRequest records an entry, so directly scaled source projectiles still leave nothing to clear.

The search through the list is linear. The number of entries is bounded by the distinct combinations of key, source, data and channels, which I expect to be a handful. An effect whose spawnSource is a new object on every execution would collect one entry per object, and each entry holds a reference to its source until removal. I accept that, because every one of those entries stands for a request that really was registered and really needs clearing.

Clearing runs in the order of registration. For a single registration of each kind that is projectile, aura, hit box, the same order as the present code. One thing to verify is that ClearInstalledScaleRequest tolerates a handler key whose requests the context has already dropped. It is probably harmless, since the present code can already pass it a key and token that do not belong together. OnRemove also leaves the list empty, so a second call makes no clear calls.

Nothing public changes. DynamicScaleEffectData derives from EffectComponentData<DynamicScaleEffect>, so the class name and its base have to stay, and they do. The calls that register requests get the same handler key, profile, offset and target as before. The file comment talks about tokens kept in fields and has to describe the new record instead, and so does the summary on ApplyInstalledScale.

Tests should pin down the pairs passed at removal. Installing under A and executing under B should leave no request under either key once OnRemove has run. Executing with two different sources under one key should clear both. Executing with no captured install key should still be cleaned up. Repeating the same execution several times should leave one tracked entry per kind, and an effect that is installed and removed without ever executing should behave as it does now.

@@ -3,10 +3,12 @@
  * AbilityDynamicScaleContext, or applies them straight to a source projectile. In
  * CurrentTriggerExecution mode, ExecuteEffect registers them against the current execution token.
  * In WhileInstalled mode, OnAdd registers them under the installing handler's key and
- * ExecuteEffect registers them again. Tokens from installed registrations are kept in fields so
- * that OnRemove can clear those requests. The Targets flags choose which kinds of receiver get a
- * request, and Selection narrows the choice further.
+ * ExecuteEffect registers them again, possibly under another handler key or for another source.
+ * Every distinct installed registration is tracked with its handler key and token so that
+ * OnRemove can clear all of those requests. The Targets flags choose which kinds of receiver get
+ * a request, and Selection narrows the choice further.
  */
+using System.Collections.Generic;
 using DALROVO.AbilitySystem;
 using DALROVO.CoreSystem;
 using DALROVO.Projectiles;
@@ -19,18 +21,46 @@
     public class DynamicScaleEffect : EffectComponent<DynamicScaleEffectData>
     {
         /// <summary>
-        /// Captured in OnAdd. Null means nothing was installed, so OnRemove does nothing.
+        /// Captured in OnAdd. Only the fallback key for ExecuteEffect: it can be null while
+        /// installedRegistrations still holds requests made under an execution's key.
         /// </summary>
         private object installedHandlerKey;
-        private DynamicScaleToken installedProjectileToken;
-        private DynamicScaleToken installedAuraToken;
-        private DynamicScaleToken installedDamageHitBoxToken;
-        /// <summary>
-        /// Each flag marks that the matching token field holds a registered installed request.
-        /// </summary>
-        private bool hasInstalledProjectileToken;
-        private bool hasInstalledAuraToken;
-        private bool hasInstalledDamageHitBoxToken;
+        /// <summary>
+        /// Every distinct installed request this effect has registered and not yet cleared, in
+        /// registration order.
+        /// </summary>
+        private readonly List<InstalledScaleRegistration> installedRegistrations = new();
+
+        /// <summary>
+        /// One installed request: the handler key and token needed to clear it, plus the other
+        /// values the token was built from, which tell one registration from another.
+        /// </summary>
+        private readonly struct InstalledScaleRegistration
+        {
+            public readonly object HandlerKey;
+            public readonly DynamicScaleToken Token;
+            private readonly object source;
+            private readonly object effectData;
+            private readonly DynamicScaleChannel channels;
+
+            public InstalledScaleRegistration(object handlerKey, object source, object effectData,
+                DynamicScaleChannel channels, DynamicScaleToken token)
+            {
+                HandlerKey = handlerKey;
+                Token = token;
+                this.source = source;
+                this.effectData = effectData;
+                this.channels = channels;
+            }
+
+            public bool IsSameRegistration(InstalledScaleRegistration other)
+            {
+                return ReferenceEquals(HandlerKey, other.HandlerKey) &&
+                       ReferenceEquals(source, other.source) &&
+                       ReferenceEquals(effectData, other.effectData) &&
+                       channels == other.channels;
+            }
+        }
 
         public override void OnAdd()
         {
@@ -47,35 +77,16 @@
 
         public override void OnRemove()
         {
-            if (installedHandlerKey == null)
-            {
-                return;
-            }
-
-            // Each kind of request is cleared by the same handler key and token it was registered
-            // with.
-            if (hasInstalledProjectileToken)
-            {
-                AbilityDynamicScaleContext.ClearInstalledScaleRequest(installedHandlerKey,
-                    installedProjectileToken);
-            }
-
-            if (hasInstalledAuraToken)
-            {
-                AbilityDynamicScaleContext.ClearInstalledScaleRequest(installedHandlerKey,
-                    installedAuraToken);
-            }
-
-            if (hasInstalledDamageHitBoxToken)
-            {
-                AbilityDynamicScaleContext.ClearInstalledScaleRequest(installedHandlerKey,
-                    installedDamageHitBoxToken);
-            }
-
+            // Each request is cleared by the same handler key and token it was registered with,
+            // which need not be the key captured in OnAdd.
+            foreach (InstalledScaleRegistration registration in installedRegistrations)
+            {
+                AbilityDynamicScaleContext.ClearInstalledScaleRequest(registration.HandlerKey,
+                    registration.Token);
+            }
+
+            installedRegistrations.Clear();
             installedHandlerKey = null;
-            hasInstalledProjectileToken = false;
-            hasInstalledAuraToken = false;
-            hasInstalledDamageHitBoxToken = false;
         }
 
         public override void ExecuteEffect(Core target)
@@ -84,7 +95,8 @@
             if (data.ApplicationMode == DynamicScaleApplicationMode.WhileInstalled)
             {
                 // Prefers the current execution's handler key and falls back to the key captured
-                // in OnAdd. IsCurrent is not checked in this mode.
+                // in OnAdd. IsCurrent is not checked in this mode. The key that is used gets
+                // tracked with the request, so OnRemove clears it under that same key.
                 ApplyInstalledScale(executionToken?.HandlerKey ?? installedHandlerKey, target);
                 return;
             }
@@ -159,7 +171,8 @@
 
         /// <summary>
         /// Same routing as the execution path, but the registrations last for as long as the
-        /// handler key does. The token of each installed request is remembered for OnRemove.
+        /// handler key does. Each installed request is tracked with its handler key and token for
+        /// OnRemove.
         /// </summary>
         private void ApplyInstalledScale(object handlerKey, Core target)
         {
@@ -170,9 +183,9 @@
 
             if ((data.Targets & DynamicScaleEffectTargets.Projectile) != 0)
             {
-                var projectileToken = new DynamicScaleToken(spawnSource ?? core, data, handlerKey,
+                InstalledScaleRegistration registration = CreateInstalledRegistration(handlerKey,
                     ToDynamicScaleChannels(data.ProjectileTargets));
-                var request = new DynamicScaleRequest(projectileToken,
+                var request = new DynamicScaleRequest(registration.Token,
                     data.Profile, ToDynamicScaleChannels(data.ProjectileTargets),
                     data.ScaleOffset,
                     target);
@@ -185,43 +198,67 @@
                 else if (ShouldApplyToSpawnedProjectiles())
                 {
                     AbilityDynamicScaleContext.AddInstalledProjectileScaleRequest(handlerKey, request);
-                    installedProjectileToken = projectileToken;
-                    hasInstalledProjectileToken = true;
+                    TrackInstalledRegistration(registration);
                 }
             }
 
             if ((data.Targets & DynamicScaleEffectTargets.Aura) != 0 &&
                 ShouldApplyToAura())
             {
-                var auraToken = new DynamicScaleToken(spawnSource ?? core, data, handlerKey,
+                InstalledScaleRegistration registration = CreateInstalledRegistration(handlerKey,
                     DynamicScaleChannel.AuraRadius);
-                DynamicScaleRequest request = new(auraToken,
+                DynamicScaleRequest request = new(registration.Token,
                     data.Profile, DynamicScaleChannel.AuraRadius,
                     data.ScaleOffset,
                     target);
                 AbilityDynamicScaleContext.AddInstalledAuraScaleRequest(handlerKey, request);
-                installedAuraToken = auraToken;
-                hasInstalledAuraToken = true;
+                TrackInstalledRegistration(registration);
             }
 
             if ((data.Targets & DynamicScaleEffectTargets.DamageHitBox) != 0 &&
                 ShouldApplyToDamageHitBox())
             {
                 float inputScale = data.Profile?.Evaluate(1f) ?? 1f;
-                var damageHitBoxToken = new DynamicScaleToken(
-                    spawnSource ?? core,
-                    data,
-                    handlerKey,
+                InstalledScaleRegistration registration = CreateInstalledRegistration(handlerKey,
                     DynamicScaleChannel.DamageHitBoxScale);
                 AbilityDynamicScaleContext.SetInstalledDamageHitBoxScale(
                     handlerKey,
-                    damageHitBoxToken,
+                    registration.Token,
                     data.DamageHitBoxTargets,
                     inputScale,
                     data.ScaleOffset);
-                installedDamageHitBoxToken = damageHitBoxToken;
-                hasInstalledDamageHitBoxToken = true;
-            }
+                TrackInstalledRegistration(registration);
+            }
+        }
+
+        /// <summary>
+        /// Builds the token for an installed request together with the values that identify it.
+        /// Nothing is tracked until TrackInstalledRegistration is called.
+        /// </summary>
+        private InstalledScaleRegistration CreateInstalledRegistration(object handlerKey,
+            DynamicScaleChannel channels)
+        {
+            var token = new DynamicScaleToken(spawnSource ?? core, data, handlerKey, channels);
+            return new InstalledScaleRegistration(handlerKey, spawnSource ?? core, data, channels,
+                token);
+        }
+
+        /// <summary>
+        /// Remembers a registered request for OnRemove. Repeating a registration replaces its
+        /// entry, so repeated executions do not grow the list.
+        /// </summary>
+        private void TrackInstalledRegistration(InstalledScaleRegistration registration)
+        {
+            for (int i = 0; i < installedRegistrations.Count; i++)
+            {
+                if (installedRegistrations[i].IsSameRegistration(registration))
+                {
+                    installedRegistrations[i] = registration;
+                    return;
+                }
+            }
+
+            installedRegistrations.Add(registration);
         }
 
         private bool ShouldApplyToProjectileSource()
